The one-time renumbering of ordered records finishes without telling its caller anything. It may have touched one table or all of them, and the caller cannot tell which tables had faulty numbering or how widespread it was. Callers should get back, for each processed table, how many scopes were corrected, including zero. What gets renumbered and when it is saved must stay as it is.

Each per-table call ends in a single bool, and TekrarlananSiralariDuzeltAsync folds all eleven into one degisti flag. That flag only decides whether SaveChangesAsync runs, and then it is lost, because the method returns a plain Task. The detail is lost even earlier: inside DuzeltAsync the result of SiraDuzenleyici.Duzelt for every group is merged with |=, so a table with one corrected scope looks the same as a table with fifty. For a job that rewrites numbers users see, that is too little to go on.

The information already exists at the point where each group is handled, so I count there instead of merging. DuzeltAsync returns the number of groups for which Duzelt gives true, and the public method stores that number under the table's name. I take the names with nameof on the context members, so a rename of a set stays in step with its key. A single total would be smaller, but it would mix branches, categories and whole tables into a number nobody could act on. Keeping the result in a property of the service would leave state behind between calls, so a return value is cleaner.

Take Salonlar with rows under three SubeId values, two of which need correcting, and UrunKategorileri also out of order. Today degisti becomes true, the changes are saved and the caller receives nothing. With the counts, the caller receives Salonlar as 2, UrunKategorileri as 1 and the other nine tables as 0, after the same single save. If every table is already in order, today the save is skipped in silence; then all eleven entries are 0, no value is above zero, and the save is still skipped.

I include the zero entries on purpose, so that a table that was checked and found in order can be told from one that was never processed. The four tables grouped by Guid.Empty form one scope at most, so their count can only be 0 or 1, and an empty table has no groups and gives 0. The number counts scopes, not rows: Duzelt only yields a bool here, and the comment on the method has to say so. The result is handed over after SaveChangesAsync completes, so a failed save still surfaces as an exception and never as a report of corrections that were not stored. The remark about |= not short-circuiting no longer applies and has to be replaced.

Callers are little affected. The startup migration service resolves this class and awaits it, and since Task<T> derives from Task, an await that ignores the value keeps compiling and behaving as before. A test should seed two scopes with repeated numbers and one clean scope in the same table, expect 2 for it and 0 for an untouched table, and then run the method again. The second run should probably give only zeros, provided Duzelt leaves an already ordered group alone, which still has to be checked.

@@ -24,35 +24,37 @@
         _context = context;
     }
 
-    public async Task TekrarlananSiralariDuzeltAsync()
+    //Her tablo için düzeltilen kapsam sayısını (kayıt sayısını değil) döner.
+    public async Task<IReadOnlyDictionary<string, int>> TekrarlananSiralariDuzeltAsync()
     {
         // Set on the context before any table is loaded, and not reset in this method.
         _context.TumSubeleriGoster = true;
 
-        bool degisti = false;
-        // Because |= does not short-circuit, every table is processed even after one has reported
-        // a change.
-        degisti |= await DuzeltAsync(_context.Salonlar, w => w.SubeId);
-        degisti |= await DuzeltAsync(_context.KdsIstasyonlari, w => w.SubeId);
-        degisti |= await DuzeltAsync(_context.QrMenuUrunleri, w => w.SubeId);
-        degisti |= await DuzeltAsync(_context.Urunler, w => w.KategoriId);
-        degisti |= await DuzeltAsync(_context.UrunSecenekleri, w => w.GrupId);
-        degisti |= await DuzeltAsync(_context.UrunSecenekGruplari, w => w.UrunId);
-        degisti |= await DuzeltAsync(_context.KisiselKategoriler, w => w.PersonelId);
+        // Every processed table gets an entry, with zero when its numbering was already in order.
+        var sonuc = new Dictionary<string, int>();
+        sonuc[nameof(_context.Salonlar)] = await DuzeltAsync(_context.Salonlar, w => w.SubeId);
+        sonuc[nameof(_context.KdsIstasyonlari)] = await DuzeltAsync(_context.KdsIstasyonlari, w => w.SubeId);
+        sonuc[nameof(_context.QrMenuUrunleri)] = await DuzeltAsync(_context.QrMenuUrunleri, w => w.SubeId);
+        sonuc[nameof(_context.Urunler)] = await DuzeltAsync(_context.Urunler, w => w.KategoriId);
+        sonuc[nameof(_context.UrunSecenekleri)] = await DuzeltAsync(_context.UrunSecenekleri, w => w.GrupId);
+        sonuc[nameof(_context.UrunSecenekGruplari)] = await DuzeltAsync(_context.UrunSecenekGruplari, w => w.UrunId);
+        sonuc[nameof(_context.KisiselKategoriler)] = await DuzeltAsync(_context.KisiselKategoriler, w => w.PersonelId);
         // A constant key puts every row of the table into one group, so numbering runs across the
         // whole table.
-        degisti |= await DuzeltAsync(_context.UrunKategorileri, _ => Guid.Empty);
-        degisti |= await DuzeltAsync(_context.OdemeTipleri, _ => Guid.Empty);
-        degisti |= await DuzeltAsync(_context.MusteriTurleri, _ => Guid.Empty);
-        degisti |= await DuzeltAsync(_context.RolTanimlari, _ => Guid.Empty);
+        sonuc[nameof(_context.UrunKategorileri)] = await DuzeltAsync(_context.UrunKategorileri, _ => Guid.Empty);
+        sonuc[nameof(_context.OdemeTipleri)] = await DuzeltAsync(_context.OdemeTipleri, _ => Guid.Empty);
+        sonuc[nameof(_context.MusteriTurleri)] = await DuzeltAsync(_context.MusteriTurleri, _ => Guid.Empty);
+        sonuc[nameof(_context.RolTanimlari)] = await DuzeltAsync(_context.RolTanimlari, _ => Guid.Empty);
 
-        if (degisti)
+        if (sonuc.Values.Any(w => w > 0))
         {
             await _context.SaveChangesAsync();
         }
+
+        return sonuc;
     }
 
-    private static async Task<bool> DuzeltAsync<T>(DbSet<T> tablo, Func<T, Guid> kapsam)
+    private static async Task<int> DuzeltAsync<T>(DbSet<T> tablo, Func<T, Guid> kapsam)
         where T : MellanexBaseEntity, ISiraliVarlik
     {
         // The whole filtered table is loaded, and grouping by the scope key then happens in
@@ -61,12 +63,15 @@
             .Where(w => !w.RowIsDeleted)
             .ToListAsync();
 
-        bool degisti = false;
+        int duzeltilen = 0;
         foreach (var grup in kayitlar.GroupBy(kapsam))
         {
-            degisti |= SiraDuzenleyici.Duzelt(grup, w => w.RowCreatedDate);
+            if (SiraDuzenleyici.Duzelt(grup, w => w.RowCreatedDate))
+            {
+                duzeltilen++;
+            }
         }
 
-        return degisti;
+        return duzeltilen;
     }
 }
